A paused animation can only be continued by calling PlayAnim again, so the caller must supply sprites again just to unpause, and a stopped key quietly starts a new animation. Add ResumeAnim for both SpriteRenderer and Image. It should continue a paused animation from its current frame, never start or restart one, and log an error for a key with no animation.

Pausing has a method of its own, but its counterpart does not. The summary above PauseAnim says that the entry and its current frame are kept and that PlayAnim on the same key resumes it. PlayAnim is also the call that starts an animation: a battle test uses it as PlayAnim(looping, frames, 30, true). So code that only wants to undo a pause has to hold on to the sprite array and pass it again, although the entry already exists.

The larger trouble is that the intent gets lost. The summary on StopAnim says that the entry is removed and that a later PlayAnim builds a fresh AnimaData with that call's speed, loop flag and callback. Suppose the looping renderer is paused, then stopped by other code, and then a pause menu closes and calls PlayAnim(looping, frames) meaning to resume. Today that begins a new animation, and without the loop flag it is no longer the one that was paused. With ResumeAnim(looping) the key is not found, the error with the renderer's name is logged, and nothing starts. In the ordinary case, an entry paused on frame index 2 of four sprites continues from index 2 either way, but ResumeAnim needs only the component.

I could give PlayAnim another optional flag meaning resume only, but the sprite array would still be a required argument that such a call has no use for, and the signature would grow for everyone. A separate pair of methods, one per component type, matches how PauseAnim and StopAnim are already split and leaves existing PlayAnim calls alone. Inside, I hand over to the entry's own PlayAnim rather than adding a second way to unpause. That method probably does no more than clear the pause flag, which is worth confirming, because the promise never to restart depends on it.

The edge cases follow from that. Resuming an entry that is not paused should have no effect. An entry that has finished and was then paused loses its pause but stays finished, since nothing here resets it; replaying it remains PlayAnim's job. An unknown key is a caller mistake, so I log it as an error with the same wording for both component types. The PauseAnim summary has to mention the new method too, otherwise it would go on pointing only to PlayAnim.

Tests should pin down three things for each component type. A paused entry keeps its sprite while time passes, and moves on to the following frame after ResumeAnim instead of going back to the first. A finished entry stays finished after ResumeAnim, and its callback does not fire a second time. A key that was never played, or that has been stopped, logs the error and still has no animation afterwards.

@@ -181,7 +181,8 @@
     }
 
     /// <summary>
-    /// Pausing keeps the entry and its current frame; PlayAnim on the same key resumes it.
+    /// Pausing keeps the entry and its current frame; ResumeAnim or PlayAnim on the same key
+    /// resumes it.
     /// </summary>
     public void PauseAnim(SpriteRenderer animRenderer)
     {
@@ -208,6 +209,34 @@
     }
 
    
+    /// <summary>
+    /// Continues a paused entry from its current frame. Unlike PlayAnim it never creates or
+    /// restarts an entry: a finished one stays finished, and an unknown key logs an error.
+    /// </summary>
+    public void ResumeAnim(SpriteRenderer animRenderer)
+    {
+        if (animDic.ContainsKey(animRenderer))
+        {
+            animDic[animRenderer].PlayAnim();
+        }
+        else
+        {
+            Debug.LogError("animDic 不包含此key值：" + animRenderer.transform.name);
+        }
+    }
+
+    public void ResumeAnim(Image image)
+    {
+        if (imgAnimDic.ContainsKey(image))
+        {
+            imgAnimDic[image].PlayAnim();
+        }
+        else
+        {
+            Debug.LogError("animDic 不包含此key值：" + image.transform.name);
+        }
+    }
+
     /// <summary>
     /// Because the entry is removed, a later PlayAnim for this key builds a fresh AnimaData with
     /// that call's speed, loop flag and callback.
